Converting a view style to an appearance is all or nothing. A caller who wants only a style's colors, because the target appearance already has the right font and alignment, still gets every differing value written over it and has to save and restore the rest by hand. Callers should be able to say whether the colors, the font, the remaining settings or any mix of these are carried over, both when converting one style and when converting a named non-default style. Calls that don't choose must give exactly what they give today.

The converter's job is to take what is distinctive about a ViewStyle and put it on an AppearanceObject. The header comment describes the rule: each property is compared with the template, equal values and one well-known font are skipped, and the rest is written. What a caller can influence is the template and the border flag. Neither says which kind of setting is wanted, so a caller interested only in colors has no way to express that.

The cause is at the top of the property loop. The condition there drops a property only if it is read-only or hidden from serialization. Everything else goes on to be read from the style and considered for copying. That is right for a full migration of a style, but it is too broad when the target appearance already carries deliberate settings of its own.

Take a style with a red BackColor and a bold 10-point Font, and an appearance whose font has already been chosen. Today both properties pass the condition, both differ from a template with a Window background and no such font, and the bold font ends up replacing the chosen one. If the caller asks for colors only, BackColor belongs to the color group, the mask test gives 1 & 1, which is 1, and it carries on as before. Font belongs to the font group, 1 & 2 is 0, and the loop moves on before the value is even read.

I want the choice to be a flags enum, not a row of booleans. The main method already takes isBorder as a bare bool, and two or three more next to it would make calls unreadable. Flags also combine naturally: colors plus font is a single argument. I settle on three groups, Colors, Font and Other, with None and All at the ends. Finer groups, such as alignment apart from style options, would need a list of property names to maintain, and I see no need for that yet.

The next question is how to decide the group of a property. A table of names would have to follow every change to ViewStyle. The descriptor already knows the property type, so a Color goes to Colors, a Font goes to Font, and whatever remains goes to Other. A color property introduced later then lands in the right group without anyone touching this class. The one exception is GradientMode, which is not a color by type but only makes sense together with the colors it blends. I match it by name, so that asking for colors doesn't give a gradient with the wrong direction.

The check belongs in the loop, right after the existing condition and before the inner try. Placing it there means the value of an excluded property is never fetched, and the comparison with the template stays untouched for the properties that do pass. The alternative is to convert everything into a scratch appearance and copy the wanted pieces across, but that needs a second mapping of properties and would blur the difference between a value that was set and one that was not. Filtering at the source avoids both.

Existing signatures have to stay as they are. ViewStyle converts itself through the two-argument Convert, and that call must keep compiling and producing the same result. So I leave the old methods in place and have them lead to the filtered version with All. All is 7, and each property maps to exactly one of 1, 2 or 4, so the mask is never zero and the new condition can't exclude anything. For those callers the set of properties considered, and their order, is what it is now.

I also have to watch overload resolution, because a three-argument Convert taking the enum sits beside one taking a StyleDefaults. A null third argument can only mean the template, since an enum is a value type, so such a call still binds where it does now. A typed argument is unambiguous either way. I don't provide a separate template-plus-groups shortcut; a caller with a template can use the five-argument form and pass false for the border, which keeps the list of overloads from growing for little gain.

ConvertNonDefaultStyle needs the same choice, since it is the entry point for styles looked up by name and currently ends in the unfiltered two-argument Convert. Its lookup and its null checks have nothing to do with the groups, so they move unchanged into the version with the extra argument. The old signature forwards with All. A name that has a template still leads to no conversion, whichever groups are requested.

A few edge cases follow from the mask. None excludes every property, so nothing is written, which is a reasonable reading of the name and needs no special branch. A value outside the defined flags, such as 8 cast to the enum, behaves the same way. A null style still returns before any work. In border mode the wrapper probably cares mainly about a color, so leaving out Colors there likely has no visible effect at all; that follows from what the caller asked for, and I don't want to override it silently.

Choosing a group is a permission, not a command. Requesting Font doesn't force a font across if the existing rules consider it equal to the template or skip it as the usual default. I state this in the comment on the enum, because someone could otherwise expect the target to be reset to the style's values for that group. The header comment should mention the narrowing as well, as it describes the whole conversion and would otherwise be incomplete.

Tests should pin down the red-and-bold example for Colors, for Font and for both together, checking each time that the excluded setting on the appearance keeps its earlier value. GradientMode deserves its own case, since it is the only property classified by name: it should travel with Colors and stay behind with Other. Another test should compare the old two-argument call with an explicit All on a style that changes something in every group. Finally, the named conversion should be tried with a style that has no template and with one that has, using a narrowed choice in both.

@@ -3,9 +3,10 @@
  * AppearanceObject, using reflection. Convert walks the style's writable, non-hidden properties
  * and compares each one with the same-named public field of the template. It skips equal values
  * and a regular 8-point Microsoft Sans Serif font, and writes the rest through the matching
- * property of a ViewStyleExAppearance wrapper. ConvertNonDefaultStyle applies this only to styles
- * whose names are non-empty and have no template. Exceptions are swallowed for each property and
- * for the whole call.
+ * property of a ViewStyleExAppearance wrapper. A ViewStyleParts argument narrows the walk to the
+ * colors, the font or the remaining properties; without one, all of them are considered.
+ * ConvertNonDefaultStyle applies this only to styles whose names are non-empty and have no
+ * template. Exceptions are swallowed for each property and for the whole call.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,34 @@
 using DevExpress.Web.ASPxDataControls.Design.WinControls.Utils;
 
 namespace DevExpress.Web.ASPxDataControls.Design.WinControls.Utils {
+	/// <summary>
+	/// Groups of ViewStyle properties that a conversion may copy. A chosen group is still subject
+	/// to the comparison with the template, so values that count as default are not copied.
+	/// </summary>
+	[Flags]
+	public enum ViewStyleParts {
+		/// <summary>
+		/// No property is copied.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The properties of type Color, and GradientMode.
+		/// </summary>
+		Colors = 1,
+		/// <summary>
+		/// The properties of type Font.
+		/// </summary>
+		Font = 2,
+		/// <summary>
+		/// All properties that are in neither Colors nor Font.
+		/// </summary>
+		Other = 4,
+		/// <summary>
+		/// Every property; used by the overloads that take no parts.
+		/// </summary>
+		All = Colors | Font | Other
+	}
+
 	public class ViewStyleToAppearance {
 		/// <summary>
 		/// Shared fallback template, created lazily by Empty without synchronization.
@@ -23,9 +52,16 @@
 		static StyleDefaults empty;
 
 		public static void ConvertNonDefaultStyle(AppearanceObject appearance, string styleName, ViewStyleHashtable styles, StyleDefaults[] defaultStyles) {
+			ConvertNonDefaultStyle(appearance, styleName, styles, defaultStyles, ViewStyleParts.All);
+		}
+
+		/// <summary>
+		/// Converts only the given parts of a named style that has no template.
+		/// </summary>
+		public static void ConvertNonDefaultStyle(AppearanceObject appearance, string styleName, ViewStyleHashtable styles, StyleDefaults[] defaultStyles, ViewStyleParts parts) {
 			ViewStyle style = GetNonDefaultStyle(styles, defaultStyles, styleName);
 			if(style == null || appearance == null) return;
-			Convert(appearance, style);
+			Convert(appearance, style, parts);
 		}
 
 		public static StyleDefaults GetStyleDefault(StyleDefaults[] defaultStyles, string name) {
@@ -44,6 +80,12 @@
 		public static void Convert(AppearanceObject appearance, ViewStyle style) {
 			Convert(appearance, style, null, false);
 		}
+		/// <summary>
+		/// Converts only the given parts of the style, compared with the fallback template.
+		/// </summary>
+		public static void Convert(AppearanceObject appearance, ViewStyle style, ViewStyleParts parts) {
+			Convert(appearance, style, null, false, parts);
+		}
 		static StyleDefaults Empty {
 			// Fallback template: empty name, WindowText foreground, Window background, end
 			// ellipsis on, empty parent name and a null Font.
@@ -51,6 +93,14 @@
 		}
 		
 		public static void Convert(AppearanceObject appearance, ViewStyle style, StyleDefaults styleDefault, bool isBorder) {
+			Convert(appearance, style, styleDefault, isBorder, ViewStyleParts.All);
+		}
+
+		/// <summary>
+		/// Converts only the given parts of the style; properties of other parts are left as they
+		/// are on the appearance.
+		/// </summary>
+		public static void Convert(AppearanceObject appearance, ViewStyle style, StyleDefaults styleDefault, bool isBorder, ViewStyleParts parts) {
 			if(style == null) return;
 			try {
 					// With no template given, the fallback is used, so the field comparison below
@@ -65,6 +115,8 @@
 
 					foreach(PropertyDescriptor pd1 in col1) {
 						if(pd1.IsReadOnly || pd1.SerializationVisibility == DesignerSerializationVisibility.Hidden) continue;
+						// Never true for ViewStyleParts.All, since every property has a part.
+						if((parts & GetPart(pd1)) == ViewStyleParts.None) continue;
 						try {
 							object val1, val2 = null;
 							val1 = pd1.GetValue(style);
@@ -114,6 +166,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the single part that a style property belongs to. The property type decides,
+		/// except for GradientMode, which goes with the colors it blends.
+		/// </summary>
+		static ViewStyleParts GetPart(PropertyDescriptor pd) {
+			if(pd.PropertyType == typeof(Color) || pd.Name == "GradientMode") return ViewStyleParts.Colors;
+			if(pd.PropertyType == typeof(Font)) return ViewStyleParts.Font;
+			return ViewStyleParts.Other;
+		}
+
 		public static void Convert(AppearanceObject appearance, ViewStyle style, StyleDefaults styleDefault) {
 			Convert(appearance, style, styleDefault, false);
 		}
